While a channel is being edited and its connection is up, the channel mode menu disappears as soon as the archive isn't available. That is fine for a channel that already defaults to Live, but one set to Archive is then stuck: the menu offers no way back to Live. Keep the menu whenever there is another mode to switch to, offer only modes that can be used at that moment, and make it clear which mode the channel is set to when that mode is not in the list. Everything else about the menu should stay as it is.

The rule for the channel mode item while the connection is up is a single test: it returns Channel.IsArchiveAvailable. The comment above it says the same thing, that the menu should not show if the archive isn't available. The header adds that these extra rules apply only while the connection is up, so this is about a connected channel whose archive cannot be reached or does not exist.

The test treats "no archive" as "nothing to choose", and that only holds for a channel whose default is Live. If DefaultState is Archive, Live is a perfectly good choice and is arguably the one the user needs, yet the item that would offer it is hidden. The cause is that the rule looks at one property of the channel and never asks which mode the channel is set to.

Loosening the rule alone would not do. fillChannelModeMenu always creates two children, one for Live and one for Archive, whatever the channel reports. If the item simply appeared with the archive missing, it would offer Archive as a choice that cannot work, which is presumably what the present rule is meant to prevent. So the rule and the filling have to agree on which modes are on offer, and the sensible way is to have both ask the same question.

I therefore want one small predicate, isChannelModeAvailable, that answers for a single mode. Live is always available. Archive is available when the connection is broken or when IsArchiveAvailable is true. The broken-connection part matters because the extra rule is not in force then, and the two children are created regardless today; I don't want the list to shrink in that situation just because the archive flag may be false while nothing is connected.

The modes themselves go into a static array, _channelModes, in the order the children have now, Live and then Archive. The fill loop walks it and creates a child for each available mode, and isOtherChannelModeAvailable walks it looking for an available mode that differs from DefaultState. I prefer this to a compact condition such as "archive available or default is not Live": that condition gives the same answer, but it repeats knowledge of the list in a second form, and the two could drift apart. Making the array static also means it is ready before any constructor runs, so it doesn't matter whether the base class builds anything early.

Take a connected channel with IsArchiveAvailable false and DefaultState Archive. Under the present lines the rule returns false and the item is hidden. Under the new lines the loop meets Live first, sees that it differs from Archive and is available, and returns true. The menu then holds one child, Live, with its Tag set to the Live state, just as a Live child has today, so a click handler that reads the Tag should need no change.

Now take the same channel with DefaultState Live. The loop skips Live because it is the default, then reaches Archive, which is not available, and returns false, so the item stays hidden as before. With IsArchiveAvailable true the answer is always true, since at most one of the two modes can equal the default and the other is available. Both children are created in that case, in the same order and with the same texts passed in. So the visible difference is confined to a connected channel without an archive.

There is one gap left in the new situation. When the only child is Live, nothing in the list says that the channel is set to Archive, and a lone Live entry could even be read as the current setting. I considered adding an Archive child that does nothing, but a dead entry carrying the Archive state in its Tag would still reach whatever handles the click. Putting the mode in the parent caption is safer: getChannelModeMenuItemName appends the default mode's name in parentheses, but only when that mode is not available. For the example the caption becomes the value of MenuItem_SelectChannelMode followed by a space and the Archive text in parentheses; in every other case it is the plain resource text used now.

The caption is assembled from MenuItem_SelectChannelMode and MenuItem_SelectChannelMode_Archive, both of which are already used here, so no new resource text is needed in any language. The mode names move into getChannelModeName, because the caption and the children both need them. For a state that is neither Live nor Archive it falls back to the state's own name, though neither use should ever get that far: the array holds only the two modes, and the caption only asks for a name when Archive is missing.

VideoChannelStateType may have further values. If a channel ever defaulted to one of them without an archive, Live would differ from the default and the item would show with Live alone and a plain caption. That fits the aim of offering a way to a usable mode, and I think it is unlikely to occur in practice. The header comment also needs mending, as it promises Live and Archive children unconditionally, and the comment on the rule should explain when the item is really useless.

The constructor stays as it is. The editing state menu processor creates the builder from nothing but its Channel, and everything the new rule needs can be read from that channel, so an extra option there would only push the decision onto a caller with nothing to add. The availability and the children are worked out when the items are built; whether a menu already open follows a later change in the archive still has to be checked, but that question exists today too.

A test should pin down the connected cases as a small grid of archive available or not against default Live or Archive. Only the combination of no archive and default Live hides the item; no archive and default Archive gives a single Live child and the extended caption; the other two give both children and the plain caption. One more case with a broken connection and IsArchiveAvailable false should confirm that, if the item is built, it still has both children and the plain caption.

@@ -1,6 +1,7 @@
 /*
  * Builds the context menu items for a channel being edited, extending
- * MonitoringStateMenuItemsBuilder with a channel mode item that holds Live and Archive children.
+ * MonitoringStateMenuItemsBuilder with a channel mode item that holds a child for each mode on
+ * offer: Live always, Archive unless a working connection reports that there is no archive.
  * Availability combines the base rules with extra rules that apply only while the connection is
  * up, and the item order comes from a fixed key list.
  */
@@ -37,6 +38,16 @@
             "RealyMenuItemKey",
             "AddToMapItemKey",
             "searchPatternItem",
+        };
+
+        /// <summary>
+        /// Modes a channel can be switched to, in the order their items are shown. Whether a mode
+        /// is offered at the moment is decided by isChannelModeAvailable.
+        /// </summary>
+        private static readonly VideoChannelStateType[] _channelModes = new[]
+        {
+            VideoChannelStateType.Live,
+            VideoChannelStateType.Archive,
         };
 
         public EditingStateMenuItemsBuilder(IVideoChannel videoChannel) : base(videoChannel)
@@ -76,7 +87,7 @@
 
         private IMenuItem createChannelModeMenuItem()
         {
-            IMenuItem menuItem = ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", CHANNEL_MODE_MENU_ITEM_KEY, null, StringResources.MenuItem_SelectChannelMode);
+            IMenuItem menuItem = ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", CHANNEL_MODE_MENU_ITEM_KEY, null, getChannelModeMenuItemName());
             fillChannelModeMenu(menuItem);
             return menuItem;
         }
@@ -86,8 +97,11 @@
             // Clearing first keeps a refill from adding the Live and Archive children twice.
             parentItem.Clear();
 
-            createChanelModeItem(parentItem, StringResources.MenuItem_SelectChannelMode_Live, VideoChannelStateType.Live);
-            createChanelModeItem(parentItem, StringResources.MenuItem_SelectChannelMode_Archive, VideoChannelStateType.Archive);
+            foreach (VideoChannelStateType mode in _channelModes)
+            {
+                if (isChannelModeAvailable(mode))
+                    createChanelModeItem(parentItem, getChannelModeName(mode), mode);
+            }
         }
 
         private void createChanelModeItem(IMenuItem parentItem, string name, VideoChannelStateType state)
@@ -102,6 +116,52 @@
             newItem.Tag = state;
         }
 
+        private string getChannelModeMenuItemName()
+        {
+            string name = StringResources.MenuItem_SelectChannelMode;
+
+            // A default mode that is on offer is marked on its own child.
+            if (isChannelModeAvailable(Channel.DefaultState))
+                return name;
+
+            // Otherwise it has no child, so the parent names it and the user still sees what the
+            // channel is set to.
+            return name + " (" + getChannelModeName(Channel.DefaultState) + ")";
+        }
+
+        private string getChannelModeName(VideoChannelStateType mode)
+        {
+            switch (mode)
+            {
+                case VideoChannelStateType.Live:
+                    return StringResources.MenuItem_SelectChannelMode_Live;
+                case VideoChannelStateType.Archive:
+                    return StringResources.MenuItem_SelectChannelMode_Archive;
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        private bool isChannelModeAvailable(VideoChannelStateType mode)
+        {
+            // Only Archive can be missing, and only a working connection can tell that it is.
+            if (mode != VideoChannelStateType.Archive)
+                return true;
+
+            return Channel.IsConnectionBroken || Channel.IsArchiveAvailable;
+        }
+
+        private bool isOtherChannelModeAvailable()
+        {
+            foreach (VideoChannelStateType mode in _channelModes)
+            {
+                if (mode != Channel.DefaultState && isChannelModeAvailable(mode))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool checkMenuItemAvailabilityIfConnectionEstablished(string menuItemKey)
         {
             switch (menuItemKey)
@@ -110,8 +170,9 @@
                 case FREEZE_MENU_ITEM_KEY:
                     return false;
                 case CHANNEL_MODE_MENU_ITEM_KEY:
-                    //Stop show menu if archive isn't available
-                    return Channel.IsArchiveAvailable;
+                    // Without another mode to switch to the item is useless. That is the case when
+                    // the archive isn't available and the channel already defaults to Live.
+                    return isOtherChannelModeAvailable();
                 
                 default:
                     return true;
